The designer's New and Open actions replace the current report even when it holds unsaved changes, so a user can lose work with one menu click and gets no warning. A host should be able to switch on a `ConfirmUnsavedChanges` setting so that both actions first offer to save, discard or cancel. Cancelling, backing out of the save dialog or a failed save must leave the current report in place, and a failed save should be shown to the user. Opening a file as a library should not ask. A derived designer should be able to supply its own question. The setting stays off by default, because hosts may already ask themselves.

The designer already knows whether the report has been changed, because `IsDirty` is a public property passed straight through to the inner implementation. The two actions that swap one report for another never look at it. `CreateNewReport` checks only that a UI service exists and then starts the wizard. The Open branch goes directly from the chosen file to `LoadReport`. Whatever the user has not saved is at risk at that point, and nothing in either path says so.

With the present lines, take a report where `IsDirty` is true and a user who picks New. The UI service is found, the wizard runs, and unless the user cancels the wizard its report goes on to take the place of the edited one. Open behaves the same way: the user confirms a file with the plain Open button, `chosenIndex` is -1, the else branch runs and the file is loaded. Neither case has a moment where the user can say "wait, save that first".

The first thing to settle is whether the question should simply appear for everybody. `ExecuteAction` is public, and a host that embeds the control may well put its own save prompt in front of it. Such a host would suddenly show two questions in a row. I therefore make it a property, `ConfirmUnsavedChanges`, false by default and marked with the matching `DefaultValue`. With the property off, the check returns true at once and both actions go on as they do now.

The second decision is where the question belongs in each action. For New I ask before the wizard, just after the UI service check. Asking after the wizard would mean that a Cancel throws away everything the user has just filled in. If the user answers No and then cancels the wizard, nothing is lost either, since the comment there already promises that a cancelled wizard leaves the current report untouched.

For Open the right moment is later, once the file has been chosen. The dialog has an extra choice that sends the file to the reports library, and that choice does not touch the report on the design surface. Asking before the dialog would bother the user about a report that is not going anywhere. Turning the plain `else` into `else if (ConfirmReplacingReport())` puts the question exactly on the branch that loads a report, and a refusal simply falls out of the action with the old report still in place.

I do not put the check inside `LoadReport`. That looks attractive because it is a single place, but `LoadReport` has public overloads, and code that calls one has decided on the load already. A modal question in the middle of a programmatic load would be a surprise, and in an unattended run it would hang. The loss I want to prevent comes from the user's own menu actions, so the check stays with those actions, and the property's comment says that loading a report from code does not ask.

Answering Yes needs the same dialog that the Save action shows, with the same filter built from the report type and the master state. Today those lines sit inside the `FileSave` case and give no sign of whether anything was saved. I move them into `SaveReportWithDialog`, which returns false when the user backs out and true after `SaveReport` has finished. The Save action calls it and ignores the result, so for that action the dialog, the filter and the save call are what they were.

The dialog host needs some care. The Save action runs only when an `IContextMenuDialogHost` is supplied, and I keep that condition. New has no such condition, so a user could be asked, answer Yes, and then find that there is no host to show the save dialog. Doing nothing there would look like a broken button. For that reason the helper accepts null and then shows the dialog with the designer as its owner.

A failing save is the case that matters most. If `SaveReport` throws because the file is read-only, say, the replacement must not continue. In the confirmation path I catch the exception, show it through the UI service and report that the changes are not safe to drop. I do not reuse `ExecuteWithRedirectExceptionsToUiService`, because it is the helper the Open branch uses for load failures and it gives no result back, while here I need to know that the save did not happen. The Save action itself keeps letting exceptions out as it does today, since nothing about it is part of this need.

The answer is mapped conservatively. Yes leads to a save and continues only if that save succeeded. No continues without saving. Everything else, which covers Cancel as well as closing the box, stops the action. Writing that as the `default` case also means an override that returns an unexpected value errs towards keeping the user's work.

The question goes through the host's UI service when there is one and falls back to the designer, which implements `IUIService` itself. `ShowMessage` with `YesNoCancel` already returns a `DialogResult`, so no new form is needed. The texts are plain English constants, because I do not want to lean on a resource entry that may not exist. To make up for that, `AskToSaveChanges` is protected and virtual, so a derived designer can translate the question or show a form of its own. `FlatDesigner` derives from `Designer`, so subclassing is already an established way to adapt the control. It inherits the new members without having to change.

Here is how the same example runs afterwards with the property on. `IsDirty` is true, the user picks New and answers Cancel: `ConfirmReplacingReport` returns false and `CreateNewReport` returns before the wizard opens. With Open, a chosen file and the answer Yes followed by a cancelled save dialog, `SaveReportWithDialog` returns false and the file is not loaded. With `IsDirty` false, no question appears in either action.

One odd sequence is worth thinking through. A user may choose a file to open, answer Yes and then save the current report over that very file. The designer would then load what was just written. The standard save dialog warns about overwriting by default, so the user gets notice of it, and I see no reason to add a special rule.

Tests should use a stub UI service that returns a fixed answer, or a derived designer overriding `AskToSaveChanges`. They should pin that the question is never asked while the property is off or the report is clean, that Cancel leaves the report object the same in both actions, and that No lets the replacement go on. They should also cover a library open that does not ask, a cancelled save dialog that stops the load, and a throwing save that ends in `ShowError` with the old report still there. One more check should confirm that the Save action still does nothing without a dialog host.

@@ -52,6 +52,11 @@
     /// </summary>
     /// <param name="action">Action to perform.</param>
     /// <param name="parameter">Parameter of this action.</param>
+    /// <remarks>
+    /// While <see cref="ConfirmUnsavedChanges"/> is on, <see cref="DesignerAction.NewReport"/> and
+    /// <see cref="DesignerAction.FileOpen"/> ask about unsaved changes and do not replace the report
+    /// when the user cancels or the changes could not be saved.
+    /// </remarks>
     public void ExecuteAction(DesignerAction action, object parameter)
     {
       switch (action)
@@ -86,7 +91,9 @@
                   reportsLibrary.LoadReport(openDialog.FileName);
                 }
               }
-              else
+              // Only this branch replaces the current report, so the question about unsaved changes
+              // is asked here and not before the library choice is known.
+              else if (ConfirmReplacingReport())
               {
                 // Load failures are shown to the user through the UI service rather than thrown
                 // out of the menu action.
@@ -99,14 +106,7 @@
         case DesignerAction.FileSave:
           if (DesignerHost.GetService(typeof(IContextMenuDialogHost)) is IContextMenuDialogHost dialogHost2)
           {
-            var saveDialog = new System.Windows.Forms.SaveFileDialog
-            {
-              Filter = GetSaveFilter(this.ReportType, GetIsMaster())
-            };
-            if (dialogHost2.ShowDialog(saveDialog) == DialogResult.OK)
-            {
-              SaveReport(new FileInfo(saveDialog.FileName));
-            }
+            SaveReportWithDialog(dialogHost2);
           }
           return;
       }
@@ -115,6 +115,83 @@
       this._impl.ExecuteAction(action, parameter);
     }
 
+
+    private const string UnsavedChangesCaption = "Unsaved changes";
+    private const string UnsavedChangesQuestion = "The current report has unsaved changes. Do you want to save them first?";
+
+    /// <summary>
+    /// Asks for a file name and saves the report under it.
+    /// </summary>
+    /// <param name="dialogHost">Host that shows the dialog; null shows it over the designer.</param>
+    /// <returns>True when the report was saved, false when the user cancelled the dialog.</returns>
+    private bool SaveReportWithDialog(IContextMenuDialogHost dialogHost)
+    {
+      var saveDialog = new System.Windows.Forms.SaveFileDialog
+      {
+        Filter = GetSaveFilter(this.ReportType, GetIsMaster())
+      };
+      var answer = dialogHost != null ? dialogHost.ShowDialog(saveDialog) : saveDialog.ShowDialog(this);
+      if (answer != DialogResult.OK)
+        return false;
+
+      SaveReport(new FileInfo(saveDialog.FileName));
+      return true;
+    }
+
+    /// <summary>
+    /// Gets whether the current report may be replaced, offering to save unsaved changes first.
+    /// </summary>
+    /// <returns>False when the current report has to stay.</returns>
+    private bool ConfirmReplacingReport()
+    {
+      if (!ConfirmUnsavedChanges || !IsDirty)
+        return true;
+
+      switch (AskToSaveChanges())
+      {
+        case DialogResult.Yes:
+          return SaveUnsavedChanges();
+        case DialogResult.No:
+          return true;
+        default:
+          // Cancel, and any answer that is not a clear yes or no, keeps the user's work.
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Asks the user whether unsaved changes should be saved before the report is replaced.
+    /// Override it to show a translated or custom question.
+    /// </summary>
+    /// <returns>
+    /// <see cref="DialogResult.Yes"/> to save the changes, <see cref="DialogResult.No"/> to discard
+    /// them; any other value keeps the current report.
+    /// </returns>
+    protected virtual DialogResult AskToSaveChanges()
+    {
+      return GetHostUIService().ShowMessage(UnsavedChangesQuestion, UnsavedChangesCaption, MessageBoxButtons.YesNoCancel);
+    }
+
+    private bool SaveUnsavedChanges()
+    {
+      try
+      {
+        // The new report action works without a dialog host, so the host may be missing here.
+        return SaveReportWithDialog(DesignerHost.GetService(typeof(IContextMenuDialogHost)) as IContextMenuDialogHost);
+      }
+      catch (Exception e)
+      {
+        // A failed save is shown to the user and counts as not saved, so the report stays.
+        GetHostUIService().ShowError(e);
+        return false;
+      }
+    }
+
+    // The designer is a UI service itself and serves when the host has none.
+    private IUIService GetHostUIService()
+    {
+      return DesignerHost.GetService(typeof(IUIService)) as IUIService ?? this;
+    }
 
     private bool SampleReportEnabled(IConfigurationManager configurationManager)
     {
@@ -133,6 +210,10 @@
     {
       // Without a UI service no wizard can be shown, so creating a new report is skipped.
       if (!(_hostingServiceContainer.GetService(typeof(IUIService)) is IUIService uiService))
+        return;
+
+      // Asked before the wizard starts, so that cancelling does not throw away a finished wizard.
+      if (!ConfirmReplacingReport())
         return;
 
       // The kept data binding wizard runs the new report wizard and gives the report it built
@@ -321,6 +402,15 @@
     }
 
     /// <summary>
+    /// Indicates whether the user is asked to save unsaved changes before the new report and open
+    /// file actions replace the report. Loading a report from code does not ask.
+    /// </summary>
+    [Description("Indicates whether the user is asked to save unsaved changes before the report is replaced by a new or opened one.")]
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool ConfirmUnsavedChanges { get; set; }
+
+    /// <summary>
     /// Gets or sets whether report (in the Designer) is changed.
     /// </summary>
     [DescriptionResource("Desc_Designer_IsDirty")]
